A confirm dialog waits forever for an answer. That is wrong for questions that only make sense for a short while: the player can walk away, the prompt stays up and the caller's callback never gets a reply. Callers should be able to give either form of the confirm dialog an optional time limit in seconds. The remaining seconds show under the message. When they run out, the dialog closes without a click sound, releases the back-cancel lock and answers false. Answering, or opening another dialog, ends the countdown. Confirms without a limit behave as they do today.

Both ShowConfirm overloads end the same way today: they store the caller's callback in OnDialogComplete and call SetDialogState with Confirm. Nothing after that point watches the clock, and neither signature has a place for a time limit. The dialog therefore stays until somebody answers it, and a caller whose question has a natural expiry has to build its own timer and close the dialog from outside.

An outside timer is awkward because the caller only holds the callback it passed in. It cannot easily tell whether its own question is still the one on screen, since a later Show call replaces OnDialogComplete. If its timer fires late, it may decline somebody else's question. The dialog controller knows when the state changes, so the countdown belongs here, beside the shared callback.

The limit becomes a trailing optional parameter, _autoDeclineSec, with a default of 0, on both overloads. Callers that pass up to five or six arguments today still bind to the same overload, and zero or a negative number starts nothing. I prefer this to a separate timed method, because the message, title, button texts and lock flag would all have to be repeated there, and the two existing overloads already duplicate enough.

The countdown has to be visible, otherwise a dialog that vanishes looks like a fault. The obvious spot is the decline button's text, but lbl_confirmNo is only one of several labels, and there is a separate lbl_confirmSingleOk for a single-button layout, where the decline text is probably not shown at all. Putting the number on an accept button would suggest that waiting means yes. So I write it into lbl_Confirm, which both overloads fill with _msg. It goes on its own line in brackets, which needs no new translated text.

Take ShowConfirm("Join the table?") with a limit of 5. At present there is no such argument, and the label reads "Join the table?" until an answer arrives. With the countdown, the label reads "Join the table?" with "(5)" on the next line as soon as the dialog opens, then steps down to "(1)", and after five seconds the callback receives false. The same call without a limit leaves StartConfirmCountdown at its first check, so the label keeps exactly the message it was given.

For timing I use a coroutine that subtracts Time.unscaledDeltaTime each frame, so a game paused through the time scale does not freeze the prompt. Starting from the whole number and rounding up with Mathf.CeilToInt makes the first value shown equal to the requested limit. Computing an end time from the start-up clock is the other option, but float rounding on the sum can push the first reading just above 5 and show "(6)". The label is rewritten only when the whole second changes. The coroutine starts after SetDialogState, because starting one needs an active object, and showing a state is probably what activates this one.

The main risk is a countdown that outlives its question. If an alert opens over a timed confirm, the alert's callback takes over the shared slot, and an old countdown reaching zero would close the alert and answer it with false. To rule that out, SetDialogState stops any running countdown before its switch, whatever state is requested. Every Show method that goes through it is covered, and so is a close with None, without each handler having to remember. The cost is that a confirm left under another dialog keeps its last number and no longer expires by itself, which I accept because its callback has already been replaced or its turn interrupted.

On expiry I do not reuse OnConfirmBtnClick, although UiRootMgr already calls it with false for the back key. That method stands for a press, and it probably plays the button sound, which would be odd when nobody touched the screen. The coroutine instead clears its own handle, resets LockConfirmCancel, closes through SetDialogState with None and then invokes OnDialogComplete with false. Closing first lets a callback open another dialog, timed or not. Clearing the handle first means the coroutine does not try to stop itself during that close.

LockConfirmCancel needs care. UiRootMgr reads it to decide whether the back key may decline, so leaving it set after an expiry would leave a stale lock behind. The lock governs the back key only, so a locked confirm with a limit still expires. The comment on that field says only a confirm click clears it, which stops being true, so it now mentions the countdown as well.

A test should pin down that a limit of 1 closes the dialog and calls back once with false, that answering before the end yields one callback only, and that showing an alert over a timed confirm never answers the alert. It should also check that a zero limit leaves the message text untouched, and that LockConfirmCancel is false after an expiry. These need frames to pass, so they probably belong in a play-mode test.

@@ -8,6 +8,7 @@
  * support-mail prompt have their own handlers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,14 @@
 	[SerializeField] GameObject Obj_PanConfirmBtnDual, Obj_PanConfirmBtnSingle, Obj_PanConfirmTitle, Obj_btnConfirmCancel;
 	[SerializeField] Text lbl_Confirm, lbl_confirmOk, lbl_confirmNo, lbl_confirmSingleOk, lbl_confirmTitle;
 	/// <summary>
-	/// Set from the caller's lock flag in ShowConfirm and cleared on any confirm click; this class
-	/// never reads it.
+	/// Set from the caller's lock flag in ShowConfirm and cleared on any confirm click or when a
+	/// confirm countdown runs out; this class never reads it.
 	/// </summary>
 	public bool LockConfirmCancel;
+	/// <summary>
+	/// The running countdown of a timed confirm, or null when nothing is counting.
+	/// </summary>
+	Coroutine _confirmCountdown;
 	#endregion
 
 	#region WebView Dialog Components
@@ -121,6 +126,10 @@
 	/// </summary>
 	void SetDialogState(DialogController.DialogState _setState)
 	{
+		// The pending callback is shared, so a countdown must not outlive its own confirm and
+		// answer the dialog that follows it.
+		StopConfirmCountdown();
+
 		switch (_setState)
 		{
 			case DialogController.DialogState.None:
@@ -321,9 +330,10 @@
 
 	#region Confirm Methods
 	/// <summary>
-	/// A null _noText throws NullReferenceException at ToLower.
-	/// </summary>
-	public void ShowConfirm(string _msg, System.Action<bool> callback = null, string _okText = "OK", string _noText = "Cancel", bool _lockBackCancel = false)
+	/// A null _noText throws NullReferenceException at ToLower. A positive _autoDeclineSec shows
+	/// the remaining seconds under the message and answers false when they run out.
+	/// </summary>
+	public void ShowConfirm(string _msg, System.Action<bool> callback = null, string _okText = "OK", string _noText = "Cancel", bool _lockBackCancel = false, int _autoDeclineSec = 0)
 	{
 		Obj_PanConfirmTitle.SetActive(false);
 		lbl_Confirm.text = _msg;
@@ -345,9 +355,10 @@
 		}
 		OnDialogComplete = callback;
 		SetDialogState(DialogController.DialogState.Confirm);
-	}
-
-	public void ShowConfirm(string _msg, string _title, System.Action<bool> callback = null, string _okText = "OK", string _noText = "Cancel", bool _lockBackCancel = false)
+		StartConfirmCountdown(_msg, _autoDeclineSec);
+	}
+
+	public void ShowConfirm(string _msg, string _title, System.Action<bool> callback = null, string _okText = "OK", string _noText = "Cancel", bool _lockBackCancel = false, int _autoDeclineSec = 0)
 	{
 		lbl_confirmTitle.text = _title;
 		Obj_PanConfirmTitle.SetActive(true);
@@ -367,6 +378,52 @@
 		}
 		OnDialogComplete = callback;
 		SetDialogState(DialogController.DialogState.Confirm);
+		StartConfirmCountdown(_msg, _autoDeclineSec);
+	}
+
+	/// <summary>
+	/// Call after SetDialogState, which stops any earlier countdown; zero or less means no limit.
+	/// </summary>
+	void StartConfirmCountdown(string _msg, int _seconds)
+	{
+		if (_seconds <= 0) return;
+		_confirmCountdown = StartCoroutine(ConfirmCountdown(_msg, _seconds));
+	}
+
+	void StopConfirmCountdown()
+	{
+		if (_confirmCountdown == null) return;
+		StopCoroutine(_confirmCountdown);
+		_confirmCountdown = null;
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so a paused game does not hold the dialog open.
+	/// </summary>
+	IEnumerator ConfirmCountdown(string _msg, int _seconds)
+	{
+		float remain = _seconds;
+		int shownSec = 0;
+		while (remain > 0f)
+		{
+			int nowSec = Mathf.CeilToInt(remain);
+			if (nowSec != shownSec)
+			{
+				shownSec = nowSec;
+				lbl_Confirm.text = string.Format("{0}\n({1})", _msg, nowSec);
+			}
+			yield return null;
+			remain -= Time.unscaledDeltaTime;
+		}
+
+		// Declines like the cancel button, but without the click sound since nobody pressed it.
+		_confirmCountdown = null;
+		LockConfirmCancel = false;
+		SetDialogState(DialogController.DialogState.None);
+		if (OnDialogComplete != null)
+		{
+			OnDialogComplete(false);
+		}
 	}
 
 	/// <summary>
